The declaration report can only be obtained as a PDF. The action always starts Word on the server, converts the filled template and shows the result inline, so nobody can get an editable copy to correct wording or layout before printing. Word automation is also the slowest and most fragile step. Users should be able to ask for the filled Word document (.docx) instead of the PDF. The PDF must stay the default, so existing forms and links keep working unchanged. The Word file should arrive as a download, while PDFs still open inline.

Today the POST action loads the three records for the congress and area pair and copies the template to a GUID-named .docx in the temp folder. It fills the placeholders, inserts the two tables and saves the part. Then it always creates a Word Application, opens the copy, exports a GUID-named PDF next to it and redirects to ViewKhaiBao with that path. The finally block quits Word and deletes the temporary .docx. No request value lets the caller stop before the conversion. The filled Word document exists on disk, but it is thrown away the moment the PDF has been written.

The missing piece is a way to say which format is wanted. I am adding an optional string parameter, dinhDang, to KhaiBaoView with a default of null. Model binding leaves it null when the form does not post it, so every existing form keeps getting the PDF. Only the value "docx", compared case-insensitively, switches the output. Any other value, including an empty string, takes the current path. I keep the accepted value in a private constant, KhaiBaoDinhDangWord, so the POST action and ViewKhaiBao compare against the same text. The two content types also become constants next to it. The names carry the KhaiBao prefix because the controller is partial, and a short generic name could clash with a member in another part of the class.

The Word branch sits right after the using block has closed the package, and before the Word Application is created. At that point the temp copy is complete and saved, which is exactly the file the user wants. So the branch does not create another file. It redirects to ViewKhaiBao with tempPath itself. Because it returns before new Application() and before the try, the finally block never runs for this request. Word is never started and the copy is not deleted, which is what lets ViewKhaiBao read it. Two comments become untrue and need fixing. The one on the template copy says the finally block deletes the copy, which now holds only for the PDF case. The one on the Save call says it happens so that Word can later open the copy, and now the copy may be served as it stands.

I considered making the POST action stream the .docx bytes directly instead of redirecting. That would break the pattern the PDF follows, where the POST redirects and a GET action serves the file. It would also mean the file could not be reloaded by its URL. Reusing ViewKhaiBao keeps one serving path and its existing checks, so I extend that action rather than adding a sibling.

ViewKhaiBao currently parses a GUID from the file name without its extension and rebuilds the path as that GUID plus ".pdf" in the temp folder. The directory part and the extension of the incoming value are ignored entirely. I am keeping the rebuild exactly as it is and only letting the extension choose between two fixed suffixes. If the incoming extension is ".docx", ignoring case, the rebuilt name ends in ".docx". Otherwise it ends in ".pdf", as it does today. The served file is still a GUID-named file directly in the temp folder, with one of two extensions the code itself supplies. Nothing from the query string reaches the path except the parsed GUID.

The choice to treat every non-.docx extension as PDF is deliberate. Today a value like "{guid}.tmp", or a bare GUID with no extension at all, still resolves to "{guid}.pdf". If I returned 404 for unknown extensions, any link that happens to rely on that would stop working. Only ".docx" gains a new meaning, and before now it pointed at the PDF with the same GUID, if one had been written. The GUID parsing comment stays accurate, since "report.docx" fails parsing just as "report.pdf" does.

For the response I keep the PDF call exactly as it is, with File(bytes, content type) and no download name, so PDFs still display inline in the browser. The Word document gets the wordprocessingml content type and the download name "KhaiBao.docx". Browsers cannot render a .docx inline, and a GUID file name would be useless on the user's disk. The ViewBag.Title line stays in place and still applies to both cases. I rename pdfBytes to fileBytes because it can now hold either format. The comment about reading the whole PDF into memory becomes a statement about either file.

Take a concrete example, a POST with iddaihoi=3 and idkhuvuc=1 for which all three records exist. Without dinhDang, today and after the change, the action writes something like Temp\9f2c….pdf and redirects to ViewKhaiBao?filePath=…\9f2c….pdf. The rebuilt path ends in ".pdf", and the bytes come back as application/pdf inline. With dinhDang=docx, today the parameter does not exist and the same PDF comes back. After the change, the action redirects to ViewKhaiBao?filePath=…\a71e….docx, where a71e… is the GUID of the template copy. The file is served with the Word content type as a download named KhaiBao.docx, and no Word process is started.

A second example is ViewKhaiBao called directly with filePath "a71e….DOCX". Today this becomes "a71e….pdf", which does not exist, so the result is a 404. After the change the comparison ignores case, the rebuilt name is "a71e….docx", and the file is found and served. A value of "a71e….docx" whose PDF twin was never written behaved the same way today, giving a 404, and now serves the Word file if the copy exists.

One edge case is that the kept .docx is never cleaned up. That matches the PDF today, which also stays in the temp folder after being served, so the behaviour is consistent. Another is a dinhDang value with surrounding spaces, such as " docx", which is not accepted and falls back to PDF. I think an exact case-insensitive match is the clearer contract. A failure inside the using block still leaves the temp copy behind, as it already does, and the new branch does not change that.

Tests should pin down several things. Without dinhDang, and with a value like "pdf", the redirect still carries a ".pdf" path. With "docx" and "DOCX" the redirect carries the template copy's ".docx" path, and that file still exists after the action returns. ViewKhaiBao should return application/pdf with no download name for ".pdf", for bare GUIDs and for other extensions. It should return the Word content type and "KhaiBao.docx" for ".docx" in any case. Non-GUID names must still give 404 for both formats.

@@ -1,10 +1,11 @@
 /*
- * Fills a Word template with one congress and area's election figures, converts the result to PDF
- * through Word automation, and serves that PDF. The POST action looks up the three records for the
- * id pair, then fills placeholders in a temporary copy of the template and inserts the member and
- * ballot-classification tables. It saves the copy and has Word export a GUID-named PDF into the
- * temp folder. The PDF's path travels in the redirect's query string to ViewKhaiBao, which
- * rebuilds and checks it before returning the bytes.
+ * Fills a Word template with one congress and area's election figures and serves the result,
+ * either converted to PDF through Word automation or, on request, as the filled Word document
+ * itself. The POST action looks up the three records for the id pair, then fills placeholders in
+ * a temporary copy of the template and inserts the member and ballot-classification tables. It
+ * saves the copy and, unless the Word format was asked for, has Word export a GUID-named PDF into
+ * the temp folder. The path of the file to serve travels in the redirect's query string to
+ * ViewKhaiBao, which rebuilds and checks it before returning the bytes.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -22,13 +23,20 @@
 {
     public partial class ThongTinBaoCaosController : Controller
     {
+        // Value of dinhDang (compared ignoring case) that asks for the filled Word document
+        // instead of the PDF; it is also the extension ViewKhaiBao recognises for that document.
+        private const string KhaiBaoDinhDangWord = "docx";
+        private const string KhaiBaoContentTypePdf = "application/pdf";
+        private const string KhaiBaoContentTypeDocx = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
         /// <summary>
         /// Both ids are required. The bound model parameters are replaced by database lookups, so
         /// posted values for them are ignored. A 404 is returned if any of the three records is
-        /// missing for the id pair.
+        /// missing for the id pair. When dinhDang is "docx" (any case) the filled Word document is
+        /// served without starting Word; any other value, or none, keeps the PDF.
         /// </summary>
         [HttpPost]
-        public ActionResult KhaiBaoView(ThongTinBaoCao thongTinBaoCao, ThongTinDaiHoi thongTinDaiHoi, DaiHoi daiHoi, int? iddaihoi, int? idkhuvuc)
+        public ActionResult KhaiBaoView(ThongTinBaoCao thongTinBaoCao, ThongTinDaiHoi thongTinDaiHoi, DaiHoi daiHoi, int? iddaihoi, int? idkhuvuc, string dinhDang = null)
         {
             if (iddaihoi == null || idkhuvuc == null)
             {
@@ -45,7 +53,8 @@
             int soLuongUyVien = db.UyViens.Where(dh => dh.IDDaiHoi == iddaihoi.Value && dh.KhuVuc == idkhuvuc.Value).Count();
             var path = Server.MapPath("~/Content/khaibao.docx");
             // The template is copied to a GUID-named temp file so the shared template is never
-            // edited; the finally block below deletes this copy.
+            // edited. For a PDF the finally block below deletes this copy; when the Word format is
+            // asked for, the copy itself is served and stays for ViewKhaiBao to read.
             var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
             System.IO.File.Copy(path, tempPath, true);
             using (WordprocessingDocument doc = WordprocessingDocument.Open(tempPath, true))
@@ -136,9 +145,16 @@
                     }
                 }
 
-                // The part must be saved before the using block closes the package, so that Word
-                // later opens the filled copy.
+                // The part must be saved before the using block closes the package, so that the
+                // filled copy is complete when Word opens it or when it is served as it stands.
                 doc.MainDocumentPart.Document.Save();
+            }
+
+            // The Word format skips the conversion: Word is never started, the finally block
+            // below does not run, and the filled copy's path is passed on to ViewKhaiBao.
+            if (string.Equals(dinhDang, KhaiBaoDinhDangWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return RedirectToAction("ViewKhaiBao", new { filePath = tempPath });
             }
 
             // Word opens the filled copy and exports it as a PDF with a fresh GUID name in the
@@ -164,8 +180,11 @@
 
         public ActionResult ViewKhaiBao(string filePath)
         {
-            // Only a GUID-named .pdf directly in the temp folder, as the view actions write it,
-            // is served.
+            // Only a GUID-named .pdf or .docx directly in the temp folder, as the view actions
+            // write it, is served. A .docx extension (any case) selects the Word document; every
+            // other extension, or none, is treated as a PDF.
+            bool laWord = string.Equals(Path.GetExtension(filePath ?? ""), "." + KhaiBaoDinhDangWord, StringComparison.OrdinalIgnoreCase);
+            string extension = laWord ? "." + KhaiBaoDinhDangWord : ".pdf";
             Guid reportId;
             // Only the file name without its extension is parsed, so any directory part of the
             // incoming path is ignored. A name like report.pdf fails parsing and yields a 404.
@@ -173,19 +192,23 @@
             {
                 return HttpNotFound();
             }
-            // The path is rebuilt from the parsed GUID and the temp folder alone, so only files
-            // the view actions could have written can be reached.
-            filePath = Path.Combine(Path.GetTempPath(), reportId + ".pdf");
+            // The path is rebuilt from the parsed GUID, one of the two fixed extensions and the
+            // temp folder alone, so only files the view actions could have written can be reached.
+            filePath = Path.Combine(Path.GetTempPath(), reportId + extension);
             if (!System.IO.File.Exists(filePath))
             {
                 return HttpNotFound();
             }
 
             ViewBag.Title = "Khai báo thông tin cuộc bầu cử";
-            // The whole PDF is read into memory and returned with the application/pdf content
-            // type.
-            byte[] pdfBytes = System.IO.File.ReadAllBytes(filePath);
-            return File(pdfBytes, "application/pdf");
+            // The whole file is read into memory. A PDF is returned inline with the
+            // application/pdf content type; the Word document is returned as a download.
+            byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
+            if (laWord)
+            {
+                return File(fileBytes, KhaiBaoContentTypeDocx, "KhaiBao.docx");
+            }
+            return File(fileBytes, KhaiBaoContentTypePdf);
         }
     }
 }
